Two entity classes miss real changes to their values. DataBaseVersion raises no change notification at all, so a view bound to it keeps showing the old version, update flag or timestamp after one is set. The deletion log's TransDate ignores a new date that has the same clock reading but a different DateTime.Kind: the value is neither kept nor announced. Setting any DataBaseVersion property to a different value should notify listeners, a change of Kind alone should count as a change for both dates, and setting an equal value should stay silent.

The description at the top of these entity classes states the contract: a setter stores the value and raises PropertyChanged only when the new value differs, so that bound views refresh on real changes and on nothing else. Two places fall short of it. DataBaseVersion opts out entirely, and TransDate applies a notion of "differs" that is too narrow. Both have the same symptom, which is that a real change goes unseen, so I treat them as one fix.

DataBaseVersion consists of three auto-properties: DBVersion, UpdateInProgress and LogDateTime. The class does not implement INotifyPropertyChanged, so a binding has nothing to subscribe to. It reads the value once and never learns of a later assignment. The present comment admits as much when it says that anything bound to an instance will not refresh. That is an honest note about a gap, but there is no reason in the class for the gap to exist.

TransDate fails more quietly. Its setter guards the assignment with the lifted inequality on Nullable<DateTime>, which compares ticks and disregards Kind. The guard covers the store as well as the notification, so when only the Kind differs the new value is thrown away. The caller assigns a date, reads it back, and gets the old one. That is worse than a missed refresh, because the object then holds something other than what it was given.

A concrete case makes this plain. Suppose TransDate holds 1 March 2024 10:00 with Kind Unspecified, and someone assigns the same 10:00 marked Utc. Under the present condition the two compare equal, the body is skipped, the property still reports Unspecified and no event is raised. Under the new condition the tick comparison is still false, but Unspecified against Utc is unequal, so the Utc value is stored and TransDate is announced once.

Kind matters because it decides what the reading means. Ten o'clock Utc and ten o'clock Local are different moments on any machine whose offset is not zero, and conversions such as ToLocalTime act on the Kind. Two values that convert differently should not be treated as the same value by a setter whose job is to notice differences.

For DataBaseVersion I give each property a private field and the compare, store, notify sequence that TransDate already follows. Take DBVersion holding "2.1" and being set to "2.2". Today the string changes and nobody hears of it. Afterwards the field takes "2.2" and a listener receives an event named DBVersion. Setting "2.2" a second time compares equal and raises nothing, which keeps repeated assignments from causing needless refreshes.

LogDateTime is where the two halves of the problem meet. As an auto-property it keeps every value it is given, Kind included. If I copied the present TransDate condition into it, I would introduce a loss that does not exist there today: a timestamp differing only in Kind would stop being stored. So the wider comparison is needed for the conversion to be safe, and leaving TransDate on the narrower one would give two date setters in neighbouring classes with different rules.

The comparison stays inline as two parts joined by a logical or: the existing inequality first, then the two Kinds read through the null-conditional operator. DateTime.Equals would not help, since it looks at ticks as well. Converting both sides to universal time before comparing is the other tempting route, but it answers whether two values name the same moment, not whether the stored value would change. A Utc date and its Local equivalent would then count as equal and the new Kind would be lost again.

Nulls need care because both dates are nullable. With null on both sides the first part is false, and both Kind reads yield null, so the second part is false too and nothing happens. With null against a date the first part is already true, so the value is stored and announced, as it is now for TransDate. No combination can throw, because Kind is never read from a missing date. The row without a timestamp therefore remains a valid state.

UpdateInProgress is a char, so plain inequality is enough. Its backing field starts at the default character, exactly as the auto-property does, and any character is still accepted. Changing 'N' to 'Y' now raises one event, while 'Y' over 'Y' raises none. I leave its type alone: turning it into a bool would change what the column mapping has to deal with, and that has nothing to do with notification.

The event carries the NonSerialized attribute on its backing field, so a serializer that honours it leaves subscribers out. OnPropertyChanged copies the delegate to a local before testing it, which means that a subscriber leaving on another thread cannot cause a null call. It is public and virtual, which lets a derived class step in. Each name is passed as a literal string, as the TransDate setter does, so a later rename has to carry its string along.

An alternative would be one base class holding the event and the raising method. It would save repetition here, but it would only pay off if every notifying class moved onto it, and that is a restructuring with a wider reach than this problem calls for. It could also alter how a mapper or serializer walks the types. Implementing the interface directly on DataBaseVersion keeps the Table and Key attributes where they are and leaves property names, types and accessors as callers know them.

Existing readers keep working. One caller reads LogDateTime into a nullable DateTime, and another takes DBVersion, splits it at the dots and converts the first part to a number; both get the same values as before. What a caller can notice is the new event on DataBaseVersion, and for TransDate an extra store and event when only the Kind changes. A database read probably yields Unspecified, so replacing such a date with an identical Local reading now notifies, which is the wanted outcome.

Tests should subscribe to a DataBaseVersion, set each property to a new value and then to the same one, and expect exactly one event with the right name each time. For both dates they should assign equal ticks with Unspecified and then Utc, check that the property reports Utc afterwards, and cover null over null and null to a date. A handler that reads the property back should see the new value, since the field is assigned first. The comments that describe the silent class and the tick-only comparison become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Entity classes that map rows of database tables, each table named by a Table attribute and each
- * class with one property marked as the Key. Most classes keep each value in a private field
+ * class with one property marked as the Key. The classes keep each value in a private field
  * behind a property. The setter stores the value and raises PropertyChanged only when the new
- * value differs, so bound views refresh only on real changes. DataBaseVersion uses plain
- * auto-properties and raises nothing. UserManagement also turns a typed password into a salted
+ * value differs, so bound views refresh only on real changes. A date differs when its ticks or
+ * its DateTime.Kind differ. UserManagement also turns a typed password into a salted
  * PBKDF2-SHA256 string with HashPassword and checks a typed password with PasswordMatches; both
  * use IsPasswordHash to tell that form from a plain stored value. A UserPassword assigned without
  * passing through HashPassword stays plain, and PasswordMatches then compares it directly.
@@ -246,22 +246,86 @@
     }
 
     /// <summary>
-    /// Keyed by the string DBVersion rather than a number. Its auto-properties raise no change
-    /// notifications, so anything bound to an instance will not refresh when a value is set.
+    /// Keyed by the string DBVersion rather than a number. Its setters compare, store and then
+    /// notify, so anything bound to an instance refreshes when a value changes.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("DataBaseVersion")]
-    public class DataBaseVersion
+    public class DataBaseVersion : INotifyPropertyChanged
     {
+        private string _DBVersion;
         [System.ComponentModel.DataAnnotations.Key()]
-        public string DBVersion { get; set; }
+        public string DBVersion
+        {
+            get
+            {
+                return _DBVersion;
+            }
+            set
+            {
+                if ((string.Equals(this._DBVersion, value) != true))
+                {
+                    this._DBVersion = value;
+                    this.OnPropertyChanged("DBVersion");
+                }
+            }
+        }
+
         /// <summary>
         /// A single char, not a bool; the class itself does not limit which characters it may hold.
         /// </summary>
-        public char UpdateInProgress { get; set; }
+        private char _UpdateInProgress;
+        public char UpdateInProgress
+        {
+            get
+            {
+                return _UpdateInProgress;
+            }
+            set
+            {
+                if ((this._UpdateInProgress != value))
+                {
+                    this._UpdateInProgress = value;
+                    this.OnPropertyChanged("UpdateInProgress");
+                }
+            }
+        }
+
         /// <summary>
         /// Nullable, so a row may carry no timestamp at all.
         /// </summary>
-        public DateTime? LogDateTime { get; set; }
+        private DateTime? _LogDateTime;
+        public DateTime? LogDateTime
+        {
+            get
+            {
+                return _LogDateTime;
+            }
+            set
+            {
+                // != compares only the ticks, so the Kind is compared separately. Otherwise a
+                // timestamp that differs only in Kind would not be stored.
+                if ((this._LogDateTime != value) || (this._LogDateTime?.Kind != value?.Kind))
+                {
+                    this._LogDateTime = value;
+                    this.OnPropertyChanged("LogDateTime");
+                }
+            }
+        }
+        #region INotifyPropertyChanged Members
+
+        [field: NonSerializedAttribute()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -297,11 +361,11 @@
             }
             set
             {
-                // This is the lifted != on Nullable<DateTime>. Two nulls are equal and raise
-                // nothing, and null against any date counts as a change. Two dates are compared by
-                // their ticks, so values that differ only in DateTime.Kind count as equal and
-                // raise nothing.
-                if ((this._TransDate != value))
+                // The first test is the lifted != on Nullable<DateTime>. Two nulls are equal and
+                // raise nothing, and null against any date counts as a change. Two dates are
+                // compared there by their ticks alone, so the second test compares DateTime.Kind:
+                // the same reading marked Utc instead of Local is a different value.
+                if ((this._TransDate != value) || (this._TransDate?.Kind != value?.Kind))
                 {
                     this._TransDate = value;
                     this.OnPropertyChanged("TransDate");
